Filling in the address for a record depends only on whether ulica is empty. If a user has typed kod, poczta, miejsce or kraj but no street, those values are overwritten. If only the street is present, the missing fields are never completed.

Fill in whatever is missing from the address found for id_kontr_perso, and never change a field that already has a value. If what has been entered contradicts the address found, leave the record alone, so that two addresses are never mixed. A blank postal code must not arrive as a lone "-".

A73 reads zlepr, id_kontr_perso and ulica, looks up an address for the person, and then makes one decision: if ulica is empty, it saves all five of ulica, kod, poczta, miejsce and kraj. The comment there says that existing address data is kept, but that holds only when the street is filled. The method never reads the other four fields, so it cannot know that it is replacing something.

Take a record with an empty ulica and kod "30-001", where the lookup returns "Lipowa 7", "31-100", "Kraków", "Kraków", "PL". Today T[2] is empty, so SaveField writes all five values and "30-001" is lost. With the new lines "30-001" and "31-100" are both filled and differ, so AdresZgodny returns false and nothing is saved. An address without a street name is perfectly ordinary, so an empty ulica is weak evidence that nobody has entered an address.

The opposite case is a record with ulica "Lipowa 7" and the other four fields empty, with the same lookup result. Today the query runs, T[2] is not empty, and the result is thrown away. With the new lines the street agrees, the four empty fields take "31-100", "Kraków", "Kraków" and "PL", and the save goes ahead.

The smallest remedy would be to require all five fields to be empty before saving. That protects typed data, but a partly entered address would still never be completed, and a kraj set beforehand would block the whole fill. Filling every empty field without any comparison is also tempting, but it could join a typed town to a street from somewhere else. I therefore compare first and fill second. A field takes part in the comparison only when both sides have a value, so a kraj on the record does not stop the fill when the address found has none.

This rule has a cost. If the user typed only a street and the address found has no street, nothing contradicts it, and the town is filled in from the lookup. I accept that, because the address belongs to the person chosen on the record. A kraj that really differs blocks the fill, where today it is overwritten if ulica is empty. Likewise, an address without a street that was left from an earlier id_kontr_perso is now kept when it conflicts, just as an address with a street is kept today. The user has to clear the old values to get the new address.

The comparison has to tolerate harmless differences. In the ka_adresy branch the street is built from ulica, nr_domu and nr_lokalu with blanks between them, so a missing nr_lokalu leaves a trailing blank, and a row with none of the three yields only blanks. AdresTekst turns null into an empty text and trims the rest, and the comparison ignores case. The value that gets saved is still the one from the query, untrimmed, so a copied street looks as it does now. The exception is a street made only of blanks: it counts as missing and is no longer written.

The same branch always puts a "-" into the postal code, so an empty kod_pocztowy comes out as "-". That would count as a filled value, contradict any typed code and be copied into empty fields. I apply nullif to adres[3] in the outer select rather than inside the array. The array is what max() compares, and a null there could change which of two rows with the same d_od and street wins.

The lookup now runs only when at least one of the five fields is blank, because otherwise there is nothing to complete. I also check IsSelect before using the result, as A03 does after its own ReadSelect, since an address that was not found cannot be compared with anything. AdresUzupelnij reports whether it filled anything, so a record that gains nothing is not saved again. When there is a save, it is still a single SaveField call with the same five names, and fields that already had a value get that value back. The class is run elsewhere by name with the number 3, and neither the class name nor the names of the A methods change.

Tests should pin down the two records above, plus a fully empty record that receives the whole address. They should also cover "KRAKÓW" against "Kraków" as agreement, a street that differs only by a trailing blank, a kraj on the record where the lookup has none, and an empty kod_pocztowy that leaves kod empty. A last case should have all five fields filled with values that differ from the lookup, and check that none of them changes.

@@ -1,8 +1,9 @@
 /*
  * Checks and fills in details when the id_kontr_perso field changes. A01 stores the field's value
  * in T1. A03 compares T1 with the current value in T2. When zlepr is "K", it blocks a counterparty
- * flagged blokada_ksi. A73 copies an address into empty address fields. The address comes from
- * kontr or from the latest ka_adresy row.
+ * flagged blokada_ksi. A73 completes the address fields that are still empty and never changes
+ * a filled one. The address comes from kontr or from the latest ka_adresy row. It is not used
+ * when a filled field contradicts it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -43,14 +44,49 @@
             }
             // Saves a new record and reopens editing at the id_users column.
             if (IsNew()) { PanelSave(); PanelBeginEdit(); PanelSetCurrentCell("id_users"); }
+        }
+
+        // Null and a value made only of blanks both give an empty text.
+        string AdresTekst(object wartosc)
+        {
+            return ("" + wartosc).Trim();
+        }
+
+        // False when some field is filled on both sides with different texts. Case is ignored.
+        bool AdresZgodny(object[] pola, object[] adres)
+        {
+            for (int i = 0; i < pola.Length; i++) {
+                string pole = AdresTekst(pola[i]);
+                string wzor = AdresTekst(adres[i]);
+                if (pole != "" && wzor != "" && string.Compare(pole, wzor, true) != 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Copies adres into the empty places of pola. Returns true when anything was copied.
+        bool AdresUzupelnij(object[] pola, object[] adres)
+        {
+            bool zmiana = false;
+            for (int i = 0; i < pola.Length; i++) {
+                if (AdresTekst(pola[i]) == "" && AdresTekst(adres[i]) != "") {
+                    pola[i] = adres[i];
+                    zmiana = true;
+                }
+            }
+            return zmiana;
         }                
         
         public                
     void A73()
         {
-            T = (object[])ReadField("zlepr", "id_kontr_perso", "ulica");
-            // Without an id_kontr_perso there is nothing to look up.
-            if (!IsEmpty(T[1])) {
+            T = (object[])ReadField("zlepr", "id_kontr_perso");
+            // The order matches the columns of both queries below.
+            object[] pola = (object[])ReadField("ulica", "kod", "poczta", "miejsce", "kraj");
+            // Without an id_kontr_perso there is nothing to look up, and without an empty field
+            // there is nothing to complete.
+            if (!IsEmpty(T[1]) && pola.Any(p => AdresTekst(p) == "")) {
                 if (T[0] == "K") {
                     s1 = @"  select ulica, kod, poczta, miejsce, kraj
             	  			 from kontr_perso kp
@@ -59,8 +95,8 @@
                 } else {
                     // max() over the array compares d_od text first, so it picks the latest
                     // address with rodzaj '2' or null. The postal code is reformatted, e.g.
-                    // "12345" becomes "12-345".
-                    s1 = " select adres[2], adres[3], adres[4], adres[5], adres[6]\r\n" +
+                    // "12345" becomes "12-345". An empty one gives "-", which is read as null.
+                    s1 = " select adres[2], nullif(adres[3],'-'), adres[4], adres[5], adres[6]\r\n" +
             			"	from kontr_perso kp" +
             			"	join ka_perso per on per.id = kp.id_perso" +
             			"	LEFT JOIN (SELECT id_ka_perso, max(ARRAY[d_od::text,coalesce(ulica,'')||' '||coalesce(nr_domu,'')||' '||coalesce(nr_lokalu,''),substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),poczta,miejscowosc,kraj]) as adres\r\n" +
@@ -72,10 +108,10 @@
                 SqlAddParameter("_id_kontr", T[1]);
                 SqlOpenQuery();        
                 object[] adres = ReadSelect();
-                // Existing address data is kept, because fields are filled only when ulica is
-                // empty.
-                if (IsEmpty(T[2])) {
-                    SaveField("ulica",adres[0],"kod",adres[1],"poczta",adres[2],"miejsce",adres[3],"kraj",adres[4]);
+                // Filled fields keep their values. An address that contradicts them is not used,
+                // so that two different addresses are never mixed.
+                if (IsSelect && AdresZgodny(pola, adres) && AdresUzupelnij(pola, adres)) {
+                    SaveField("ulica",pola[0],"kod",pola[1],"poczta",pola[2],"miejsce",pola[3],"kraj",pola[4]);
                 }
             }
         }
